When one of the dialog tests expects a form to accept OK and the form refuses, the failure says only that OK was expected and Cancel came back. The form has usually explained itself in a message box, and those texts are already recorded, but the test stops without showing them.

A refused OK should produce a failure that names the form and quotes the message boxes shown while it was open. Message boxes recorded earlier in the same test should be kept apart from these, and it should be plain when there were none. What passes or fails must not change.

Four places in these tests show a form and require OK: ChooseCardNew with a filled number, PatientInsuInfo with chosen rows, PreAndInProcessAnalysisForm with a reason filled in, and OutpatientRegistration with a chosen diagnosis. Each one is a plain Assert.Equal of DialogResult.OK against the return of ShowDialog. That compares two enum values, so a failure can report nothing beyond those two values.

The value that comes back is a poor witness. As the file's opening comment says, DialogHelper cancels a form that is still open after its AcceptButton is clicked, so a refusal for any reason arrives as the same Cancel. A missing number, an unmatched combo text and a lost current row all look alike. The reason normally sits in a message box, and DialogHelper records those texts, but the assertion throws before anything reads them.

Take the ChooseCardNew call with the number 500101199001011234. Suppose the form starts refusing it and shows a box with the text X. Under the present line the failure reads as OK expected and Cancel actual, and X is lost. Under the new lines it begins with "ChooseCardNew.ShowDialog returned Cancel where OK was expected." and X appears beneath the heading for message boxes shown while the form was open. If the form returns OK, both versions simply carry on to the assertions on Global.pat.

Printing the whole of DialogHelper.Messages would be simpler, but it could mislead. The recording runs on from the last Reset, and a test may show a form that is meant to be refused before it shows the one that should be accepted. The old refusal would then stand beside the new one with nothing to tell them apart. So I take the number of recorded messages just before ShowDialog and split the sequence there. With one message recorded earlier and one during the showing, the count is 1, the later message goes in the first group and the earlier one in the second.

I still want the earlier group in the text and not thrown away. PatientInsuInfo and OutpatientRegistration are built ahead of ShowDialog, and a complaint raised during construction would be recorded before my count is taken. For OutpatientRegistration this probably matters most, since its test class sits in the "servers" collection and the constructor may well depend on the server. A reader who sees an empty first group and a telling line in the second knows to look at the set-up and not at the OK handler.

An empty group also has to say something. If a form refuses OK and shows no box at all, the cause is different: perhaps the handler returned early, or the click never reached it. A bare heading with nothing under it could be taken for a formatting slip, so the text prints "(none)" there. That turns silence into a finding.

One alternative is to leave the ShowDialog calls where they are and pass only their result to an assertion with a message. By then the dialog has already run and the count can no longer be taken, so each test would have to save it first. Letting one small helper take the Form, count, show and judge keeps that order right in a single place. It accepts the base Form type, and the name in the failure comes from GetType, so each caller passes its form and nothing else.

I limit this to dialogs that should be accepted. There the recorded text is the missing half of the story, because the form has objected to input the test believes is good. A test of a refusal asks a different question: it wants Cancel and then looks for a particular text among the messages. Those checks can stay as direct assertions, and widening the helper to both outcomes would make it carry an expected result and an expected text that these four calls have no use for.

The strictness has to remain the same. The helper returns only when the result is exactly OK, and any other value ends in Assert.True with a false condition, so it still fails as an xunit assertion. The failure text is built only on that path, so a passing test does no more than one extra count. The checks that follow each call, such as insuInfoIndex being 1 or jaWarns matching the rows, still run after an accepted dialog, because form is the same object the helper has shown.

The text relies on Messages being a sequence of strings, which the existing lambdas calling Contains on each item support. Counting, skipping and taking need System.Linq, and the text itself needs StringBuilder and the generic collections, so three usings join the list. I don't think the failure text deserves a test of its own. It is worth checking once by hand, by blanking the number in the accepted ChooseCardNew case and seeing that its complaint lands in the first group.

@@ -5,8 +5,13 @@
  * refused OK shows up as Cancel, because DialogHelper cancels a form that is still open after its
  * AcceptButton is clicked. RegistrationDialogTests joins the "servers" collection and points
  * Global.insuConfig at ServerFixture before it constructs OutpatientRegistration.
+ * A form whose OK should be accepted is shown through AcceptedDialog, whose failure text quotes the
+ * recorded message boxes.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using DordaVik.Forms;
@@ -38,7 +43,7 @@
             DialogHelper.Answer<ChooseCardNew>(f => { f.cbxCertType.SelectedIndex = 1; f.tbCertNO.Text = "500101199001011234"; });
             // Type index 1 with a filled number is accepted and writes the asserted codes "02" and
             // "01", with the same number in both the visit and the person certificate fields.
-            Assert.Equal(DialogResult.OK, new ChooseCardNew().ShowDialog());
+            AcceptedDialog.Show(new ChooseCardNew());
             Assert.Equal("02", Global.pat.mdtrtcertType);
             Assert.Equal("500101199001011234", Global.pat.mdtrtcertNO);
             Assert.Equal("01", Global.pat.certType);
@@ -64,7 +69,7 @@
                 f.dgvInsuInfo.CurrentCell = f.dgvInsuInfo.Rows[1].Cells[0];
                 f.dgvIdetInfo.CurrentCell = f.dgvIdetInfo.Rows[2].Cells[0];
             });
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            AcceptedDialog.Show(form);
             Assert.Equal(1, form.insuInfoIndex);
             Assert.Equal(2, form.idInfoIndex);
         }
@@ -92,7 +97,7 @@
                 f.dgvWarns.Rows[0].Cells["dspo_way_rea"].Value = "病情需要";
                 f.dgvWarns.Rows[1].Cells["dspo_way"].Value = "2";
             });
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            AcceptedDialog.Show(form);
             // jaWarns holds one object per grid row: jr_id becomes warn_rslt_id, with the chosen
             // way and any reason alongside it.
             Assert.Equal(2, form.jaWarns.Count);
@@ -101,6 +106,45 @@
             Assert.Equal("病情需要", (string)form.jaWarns[0]["dspo_way_rea"]);
             Assert.Equal("J2", (string)form.jaWarns[1]["warn_rslt_id"]);
             Assert.Equal("2", (string)form.jaWarns[1]["dspo_way"]);
+        }
+    }
+
+    // Shows a form whose OK should be accepted. A refused OK comes back as a bare Cancel, so the
+    // failure text carries the message boxes in which the form said what it objected to.
+    internal static class AcceptedDialog
+    {
+        internal static void Show(Form form)
+        {
+            // Messages runs on from the last Reset. The count taken here separates an earlier
+            // refusal, or a complaint from the form's constructor, from what this showing records.
+            int before = DialogHelper.Messages.Count();
+            DialogResult result = form.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                return;
+            }
+
+            var text = new StringBuilder();
+            text.AppendLine(form.GetType().Name + ".ShowDialog returned " + result + " where OK was expected.");
+            AppendMessages(text, "Message boxes shown while the form was open:", DialogHelper.Messages.Skip(before));
+            AppendMessages(text, "Message boxes recorded before it was opened:", DialogHelper.Messages.Take(before));
+            Assert.True(result == DialogResult.OK, text.ToString());
+        }
+
+        private static void AppendMessages(StringBuilder text, string heading, IEnumerable<string> messages)
+        {
+            text.AppendLine(heading);
+            List<string> recorded = messages.ToList();
+            // An empty group is stated outright: an OK refused without any message box points to a
+            // different cause than one refused with a reason.
+            if (recorded.Count == 0)
+            {
+                text.AppendLine("  (none)");
+            }
+            foreach (string message in recorded)
+            {
+                text.AppendLine("  " + message);
+            }
         }
     }
 
@@ -141,7 +185,7 @@
                 f.tbOprnOprtName.Text = "阑尾切除术";
                 f.chkAcctUsedFlag.Checked = false;
             });
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            AcceptedDialog.Show(form);
             // Each combo is set by its display text, and the form exposes the matching code. The
             // unchecked account box yields personAccountUsedFlag "0".
             Assert.Equal("390", form.insuType);
